The online menu service is wordier than its job. The same "no menus" result is spelled out separately in three places: the fallback for a failed run, the case with no order set, and the cancelled or failed request. The step that orders menus wraps each virtual brand menu in a throwaway object, then fills a list bit by bit with a special case for the parent brand. Please say each of these things once and make the ordering rule easy to read. Callers must get exactly the same menus, in the same order, as today.

The expression `Enumerable.Empty<OnlineMenuModel>().ToReadOnlyList()` appears three times with one meaning: there are no menus to show. It is the fallback handed over next to the deferred call, the return value when `_currentOrder.IsSet` is false, and the return value when the token is cancelled or `apiResult.IsSuccess` is false. Nothing ties the three together, so someone who changes what "no menus" looks like has to find every copy, and a reader has to check that they really are identical.

The conversion is the other awkward part. It creates an empty `menuModels` list, then projects each virtual menu into an anonymous object holding the menu and its brand, only for the next `Select` to unpack both into a `VirtualBrandOnlineMenuModel` constructor. The second lambda even calls its parameter `tuple`, which it is not. After that the parent menu is looked up with `Find`, tested for null and added. The rule is simply virtual brands first, then one parent, but it has to be pieced together from mutations of a list.

For the empty result I add a private static property, `NoMenus`, and use it in all three places. A static readonly field would be the obvious alternative, but it would hand the same instance to every caller, and whether that is harmless depends on what `ToReadOnlyList` returns, which I would have to check. A property that evaluates the expression on each access keeps today's behaviour, where every empty result comes from its own call. I type it as `IReadOnlyCollection<OnlineMenuModel>`, since that is all the returning methods need. The fallback argument should bind as before, because the type argument is probably fixed by the task that the lambda returns; a build confirms that.

For the conversion I describe the two parts as two sequences and join them. The virtual part filters on `VirtualLocationNo.HasValue` and builds the model directly, with the brand lookup as the second constructor argument, so the intermediate object goes away. The parent part filters on the opposite condition, takes one item and projects it to `OnlineMenuModel`. `Take(1)` covers both jobs that `Find` and the null check share today: it keeps only the first match, and it gives nothing when there is no match. Sorting on `HasValue` would be shorter, but it would let several menus without a `VirtualLocationNo` through, which the present code does not.

Take a response of parent, 7, 9 with virtual brands 7 and 8. Today `AddRange` puts in menu 7 with its brand and menu 9 with a null brand, because `FirstOrDefault` finds nothing for 9, and the parent is added last. With the new lines the first sequence yields 7 with its brand and 9 with null, the second yields the parent, and the joined list is 7, 9, parent again.

A response with two menus that lack a `VirtualLocationNo`, A then B, and no virtual ones gives just A today, since `Find` stops at the first match. `Take(1)` also gives just A. An empty response gives an empty list both ways, and a response with only virtual menus gets no parent at the end.

Evaluation time matters, since LINQ sequences are lazy. I keep `response.ToList()`, because both filters read the items and the response should still be enumerated once. I also finish with `ToList()`, so the models are built before the method returns, as they are now, and not whenever someone walks the result. `Concat` is given `OnlineMenuModel` explicitly because the first sequence holds the more specific virtual brand type.

The class is registered against `ISolbeLioOnlineMenuService` in the ordering module, and neither that registration nor the constructor needs touching. Tests should pin the order for a parent listed first, the null brand for an unmatched number, the single parent when two qualify, and an empty collection both for an unset order and for an unsuccessful response.

@@ -43,6 +43,12 @@
         private readonly IAsyncHelper _asyncHelper;
         private readonly ISolbeLioImageService _solbeLioImageService;
 
+        /// <summary>
+        /// Result used whenever there are no menus to show. Evaluated on every access, so callers
+        /// are not handed a shared instance.
+        /// </summary>
+        private static IReadOnlyCollection<OnlineMenuModel> NoMenus => Enumerable.Empty<OnlineMenuModel>().ToReadOnlyList();
+
         public SolbeLioOnlineMenuService(IMitarelLogger logger,
                                            IMitarelInternetConnectionHelper internetConnectionHelper,
                                            IRequestHandler requestHandler,
@@ -68,7 +74,7 @@
             return await SecureRunAsync(() => InternalGetOnlineMenusForSelectedOrderTypeAsync(orderTypeId,
                                                                                               locationNumber,
                                                                                               cancellationToken),
-                                        Enumerable.Empty<OnlineMenuModel>().ToReadOnlyList());
+                                        NoMenus);
         }
 
         public async Task<IReadOnlyCollection<OnlineMenuModel>> GetOnlineMenusForCurrentOrderAsync(CancellationToken cancellationToken)
@@ -77,7 +83,7 @@
             // made.
             if (!_currentOrder.IsSet)
             {
-                return Enumerable.Empty<OnlineMenuModel>().ToReadOnlyList();
+                return NoMenus;
             }
 
             return await GetOnlineMenusForSelectedOrderTypeAsync(_currentOrder.OrderType.Id,
@@ -102,7 +108,7 @@
             // image caching.
             if (cancellationToken.IsCancellationRequested || !apiResult.IsSuccess)
             {
-                return Enumerable.Empty<OnlineMenuModel>().ToReadOnlyList();
+                return NoMenus;
             }
 
             // Virtual brands always come from the current order's location, even when
@@ -131,31 +137,22 @@
         private static IEnumerable<OnlineMenuModel> ConvertResponseToModel(IEnumerable<OnlineMenuResponseModel> response,
                                                                            IEnumerable<SolbeLioVirtualBrand> virtualBrands)
         {
-            // Materialised to a List so the response is enumerated once and List.Find can be used.
+            // Materialised to a List so the response is enumerated once, although it is filtered
+            // twice below.
             var result = response.ToList();
-            var menuModels = new List<OnlineMenuModel>();
 
-            //Add all of the online menus for virtual brands first
-            menuModels.AddRange(result.Where(onlineMenu => onlineMenu.VirtualLocationNo.HasValue)
-                                      .Select(onlineMenu => new
-                                       {
-                                           OnlineMenu = onlineMenu,
-                                           VirtualBrand = virtualBrands.FirstOrDefault(virtualBrand => onlineMenu.VirtualLocationNo == virtualBrand.Id)
-                                       })
-                                      .Select(tuple => new VirtualBrandOnlineMenuModel(tuple.OnlineMenu,
-                                                                                       tuple.VirtualBrand)));
+            var virtualBrandMenus = result.Where(onlineMenu => onlineMenu.VirtualLocationNo.HasValue)
+                                          .Select(onlineMenu => new VirtualBrandOnlineMenuModel(onlineMenu,
+                                                                                                virtualBrands.FirstOrDefault(brand => onlineMenu.VirtualLocationNo == brand.Id)));
 
-            //After the others, finally add the parent brand one
-            var parentBrand = result.Find(onlineMenuResponse => !onlineMenuResponse.VirtualLocationNo.HasValue);
+            // Holds one menu at most, and none when the response has no parent menu.
+            var parentBrandMenu = result.Where(onlineMenu => !onlineMenu.VirtualLocationNo.HasValue)
+                                        .Take(1)
+                                        .Select(onlineMenu => new OnlineMenuModel(onlineMenu));
 
-            // With no parent menu the result holds only virtual brand menus, and an empty response
-            // gives an empty list.
-            if (parentBrand is not null)
-            {
-                menuModels.Add(new OnlineMenuModel(parentBrand));
-            }
-
-            return menuModels;
+            //Virtual brands first, the parent brand last
+            return virtualBrandMenus.Concat<OnlineMenuModel>(parentBrandMenu)
+                                    .ToList();
         }
     }
 }
